An employee card built from only an id and its enabled, selectable and visible flags says it belongs to department 0. The basic cards, which also take no department, report -1. Index 0 looks like an ordinary department, so a list showing an id-only card can treat it as assigned to the first department when nobody assigned it anywhere.

An id-only card should report -1 as its department, like the other cards that are given none. Everything else about it should stay as it is: the id as its name, empty images, zero stats and no highlights. Cards given a department or a cost must keep reporting that value.

The class has five constructors, and they disagree on what "no department" looks like. The two basic ones, which take no department, hand -1 to init as the last argument. The one keyed by id only sets m_name to id.ToString() and never calls init. Its m_department_assigned is therefore whatever C# gives an int field with no initializer, which is 0. The summary above that constructor even records this: department 0 rather than -1.

That matters because the same slot carries real department indexes. Index 0 is probably the first department, since these look like ordinary zero-based indexes, so an id-only card cannot be told apart from one that really sits there. The team management screen builds its cards with exactly this constructor. Whether its display code reads the department today still has to be checked, but the card should not hold a wrong answer waiting for the first reader that does.

With id 7 and all three flags true, the present constructor gives the name "7" and a department of 0. Afterwards the name is still "7" and the department is -1. An id of 0 shows the trap more sharply: today the card is named "0" and also claims department 0, which looks deliberate although the two numbers have nothing to do with each other. Afterwards it is named "0" and has department -1.

The smallest cure would be an initializer of -1 on m_department_assigned. It would work, but the id-only card would still be the one constructor that leaves its values to field defaults, and that is how this mismatch arose. I prefer to send it through init like the rest. The init signature asks for every value, so each default becomes a visible choice, and a field added to init later cannot be forgotten for this card without the compiler objecting.

Going through init means spelling out what the card had implicitly: a null headshot, false for unassigned, six zeros for the stats and their maxima, three false highlight flags and a null chassis icon. These are the very values the fields hold now, so only the department differs. I am deliberately not copying the basic card's three true highlights, because an id-only card has no stats worth highlighting and nothing about the department problem calls for it. The call to the base constructor with the enabled, selectable and visible flags stays where it is and still runs first.

The -1 now appears as a bare literal in two constructors and would appear in a third. I give it one name, a private NO_DEPARTMENT constant beside the field, and use it in all three, so the cards without a department cannot drift apart again. The value itself stays -1, since code that reads basic cards probably already compares against it. Keeping the constant private is enough, because this class only needs it to build cards.

The constructor that takes a cost passes that cost in the department position of init. I leave it alone: the hiring screen probably reads its price back from there, and moving it would be a different change with its own consequences for callers. No shared check or conversion goes into init either, as init cannot know whether the number it receives is a department or a cost, and a cost of 0 has to remain 0. The comments do need care. The class header says only four constructors funnel into init, and the id-only summary promises department 0; both would become false. The note on GetInt4 should also say what -1 stands for.

A test should build an id-only card with id 7 and with id 0 and expect GetInt4 to be -1 both times, with GetId giving "7" and "0". It should also confirm null images, zero stats and maxima, and four false flags, so that the move through init is shown to alter nothing else. Alongside that, a basic card should still give -1, a card built with department 0 should still give 0, and one built with a cost of 500 should still give 500.

@@ -1,9 +1,10 @@
 /*
  * Holds an employee card's display data for a list: name, headshot, current and maximum engine,
  * aero and suspension stats, three highlight flags, an unassigned flag, an optional chassis icon
- * and a department index. The four data constructors all funnel into init, and each fills the
- * values it does not take with fixed defaults. The values are read back through the numbered
- * getters of AMachListDataElement. The name serves as both id and title.
+ * and a department index, where -1 means that the card has no department. All five constructors
+ * funnel into init, and each fills the values it does not take with fixed defaults. The values
+ * are read back through the numbered getters of AMachListDataElement. The name serves as both id
+ * and title.
  */
 using UnityEngine;
 
@@ -11,13 +12,13 @@
 	public class EmployeeCardDataElement : AMachListDataElement {
 		public EmployeeCardDataElement(string title, Sprite image, int engine_stat, int engine_stat_max, int aero_stat, int aero_stat_max, int susp_stat, int susp_stat_max) {
 			// Basic card: not unassigned, all three stats highlighted, no chassis icon, and
-			// department index -1.
-			init(title, image, false, engine_stat, engine_stat_max, aero_stat, aero_stat_max, susp_stat, susp_stat_max, true, true, true, null, -1);
+			// no department.
+			init(title, image, false, engine_stat, engine_stat_max, aero_stat, aero_stat_max, susp_stat, susp_stat_max, true, true, true, null, NO_DEPARTMENT);
 		}
 		public EmployeeCardDataElement(string title, Sprite image, bool is_unassigned, int engine_stat, int engine_stat_max, int aero_stat, int aero_stat_max, int susp_stat, int susp_stat_max, bool using_engine, bool using_aero, bool using_suspension) {
 			// Like the basic card, but with an explicit unassigned flag and a per-stat highlight
-			// choice; there is still no chassis icon and the index is -1.
-			init(title, image, is_unassigned, engine_stat, engine_stat_max, aero_stat, aero_stat_max, susp_stat, susp_stat_max, using_engine, using_aero, using_suspension, null, -1);
+			// choice; there is still no chassis icon and no department.
+			init(title, image, is_unassigned, engine_stat, engine_stat_max, aero_stat, aero_stat_max, susp_stat, susp_stat_max, using_engine, using_aero, using_suspension, null, NO_DEPARTMENT);
 		}
 		public EmployeeCardDataElement(string title, Sprite image, int engine_stat, int engine_stat_max, int aero_stat, int aero_stat_max, int susp_stat, int susp_stat_max, bool using_engine, bool using_aero, bool using_suspension, Sprite chassis_icon, int department_index) {
 			// Card with a chassis icon and a department index; here the unassigned flag is always
@@ -31,12 +32,13 @@
 			init(title, image, is_too_expensive, engine_stat, engine_stat_max, aero_stat, aero_stat_max, susp_stat, susp_stat_max, true, true, true, null, cost);
 		}
 		/// <summary>
-		/// Minimal card keyed only by id: the name is the id as text, so 7 gives "7". Every other
-		/// field keeps its type default, which means null sprites, zero stats and maxima, false
-		/// flags and department 0 rather than -1.
+		/// Minimal card keyed only by id: the name is the id as text, so 7 gives "7". It has null
+		/// sprites, zero stats and maxima, and false flags. Like the basic card it has no
+		/// department, so its index is -1 and not 0, which would be a department of its own.
 		/// </summary>
 		public EmployeeCardDataElement(int id, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible) {
-			m_name = id.ToString();
+			// Nothing is highlighted here, unlike on the basic card, as there are no stats to show.
+			init(id.ToString(), null, false, 0, 0, 0, 0, 0, 0, false, false, false, null, NO_DEPARTMENT);
 		}
 
 		void init(string title, Sprite image, bool is_unassigned, int engine, int engine_max, int aero, int aero_max, int susp, int susp_max, bool highlight_engine, bool highlight_aero, bool highlight_susp, Sprite chassis_icon, int department_assigned_index) {
@@ -62,7 +64,8 @@
 		public override Sprite GetImage2()					{ return m_chassis_icon; }
 		/// <summary>
 		/// GetInt to GetInt3 return the current stats and GetInt5 to GetInt7 their maxima, so
-		/// GetInt4, the department index or cost, sits between the two groups.
+		/// GetInt4, the department index or cost, sits between the two groups. It is -1 for a card
+		/// that was given neither.
 		/// </summary>
 		public override int GetInt()						{ return m_engine_stat; }
 		public override int GetInt2()						{ return m_aero_stat; }
@@ -94,5 +97,9 @@
 		bool m_highlight_suspension;
 		Sprite m_chassis_icon;
 		int m_department_assigned;
+
+		// Department index of a card that was given no department. It must not be 0, the value an
+		// int field has by default, because 0 can be a real index.
+		const int NO_DEPARTMENT = -1;
 	}
 }
